A hero attack can schedule a follow-up event, but its delay is always counted from the moment of the attack. The weapon effect has its own delay and duration, so a follow-up meant to land with the effect, or after it, can fire too early, and callers have to guess the effect's timing. Let callers choose whether the delay counts from the attack, from the effect appearing, or from the effect's end. Attacks without an effect should count from the attack. The follow-up must still arrive if the hero's view or weapon disappears before the effect shows. Existing callers must keep today's timing.

The attack event runs two independent clocks. One belongs to the weapon effect: when the template names an attackVFX and the view has a weapon rig, AttackVFX_Routine starts as a coroutine and waits out its own delay before it spawns anything. The other belongs to the follow-up: nextEventDelayMS is tested straight after the effect has been started, and either RunNextEvent is launched or the event is enqueued on the spot. Nothing links the two, so the follow-up's delay always means "after the attack".

That is awkward when the follow-up is supposed to match what the player sees. Take an effect delay of 250 ms, an attackVFXDurationMS of 400 and a nextEventDelayMS of 100. Under the present lines the follow-up is enqueued about 100 ms after the attack, roughly 150 ms before the effect even exists. A caller can add the effect's delay to its own number, but it cannot easily tell whether the effect will play at all, because that depends on the rig of a view that this event looks up only when it is displayed.

This event is the one place that knows all of it: whether the effect routine was started, when its wait ends, and whether the rig is still there at that point. So the choice belongs here, expressed as the moment from which the delay is counted. Three moments make sense: the attack, the effect appearing, and the effect having run for its configured duration. I prefer a small enum over a boolean, since a flag could only cover two of them and would read poorly at a call site.

The enum arrives as a trailing constructor parameter that defaults to the attack. AttackApproach builds this event with a delay and a next event, and AttackFightApplier builds it with 0 and null; both pass four arguments, so both still compile and take the default. On that path the method calls the scheduling helper with no effect time, and the helper reduces to today's logic: a positive delay starts RunNextEvent, anything else enqueues a non-null event at once.

For the other two choices the follow-up has to be scheduled by the effect routine, but only if that routine is really started. I record this in a local that begins as false and is set right next to the RunCoroutine call. If there is no view, no effect name or no rig, the local stays false and the follow-up is counted from the attack. That fallback matters: with no effect to wait for, the event must neither be dropped nor held back by a duration that nobody sees.

With the numbers above, counting from the effect's appearance gives 250 plus 100, so the follow-up is enqueued at about 350 ms. Counting from its end gives 250 plus 400 plus 100, about 750 ms. The default still gives 100 ms. These are nominal figures, since coroutine waits are presumably resolved on frame boundaries, but the order of effect and follow-up is now something the caller can choose.

The routine already looks at the rig a second time after its wait, so the weapon may disappear in between. If the rig is gone, no effect is spawned, and the effect's duration should not count either; the follow-up then runs its own delay from that point. I therefore compute once whether the effect can be spawned and use the answer both for the duration and for the spawn itself, so the two cannot disagree.

The view itself can also be destroyed during that wait. Today the routine calls HasWeaponRig on it without asking, which may well throw on a destroyed Unity object. Until now that could only cost the effect, but once the follow-up hangs on this routine it would cost the follow-up too, and a battle could stall waiting for it. Testing Equals(null) first closes that hole. It applies to default attacks as well: a view destroyed before the effect appears simply gets no effect.

For the same reason I schedule the follow-up before spawning the effect rather than after. If SpawnHeroAttackEffect or the rotation fails, say because of a misconfigured effect name, the follow-up is already on its way. Both happen in the same resumed step of the coroutine, so this should make no visible difference, provided that Enqueue only stores the event, which is probably the case and is worth a quick check.

The scheduling logic moves into a helper that takes the effect time in milliseconds, so both call sites share one rule. A nextEventDelayMS of 0 or less currently means "right away", and adding a raw negative value to the duration would quietly shorten the wait. I clamp each part at zero before summing: a delay of -1 with a 400 ms effect waits 400 ms after the effect appears, and -1 with no effect time still enqueues at once.

RunNextEvent then receives the total wait instead of reading the field. It keeps dividing by 1000f, so 1500 still becomes 1.5 seconds. The null test on the next event stays after the wait in the deferred case, as before. DoNext is untouched and is still called immediately whichever moment is chosen; making the event block until the effect is over would be another way to order things, but it would hold up the whole event chain rather than just this follow-up.

Tests should pin the default first: four arguments with a delay of 0 enqueue the next event immediately, even when an effect is started. Beyond that, they should cover both effect-based choices with the effect present, the fallback when the template names no effect, a rig lost during the wait, a destroyed view, and a negative delay combined with a duration. Those cases need a controllable clock for the coroutines, so some of them may have to run as play-mode tests.

@@ -12,6 +12,21 @@
 
 public class HeroAttackEvent : ActionEvent
 {
+    /// <summary>
+    /// The moment from which the delay of the follow-up event is counted.
+    /// </summary>
+    public enum FollowUpStart
+    {
+        //the attack itself
+        AttackStart,
+        //the weapon effect appearing
+        EffectStart,
+        //the weapon effect having run for its configured duration
+        EffectEnd
+    }
+
+    //the moment from which nextEventDelayMS is counted
+    private FollowUpStart followUpStart;
     //the hero perfroming the attack
     private int heroId;
     //optional event that is enqueued after this attack, after the given delay
@@ -21,10 +36,13 @@
 
 
     /// <summary>
-    /// nextEvent may be null, and a nextEventDelayMS of 0 or less means it is enqueued right away.
+    /// nextEvent may be null, and a nextEventDelayMS of 0 or less means it is enqueued as soon as
+    /// the moment given by followUpStart is reached. If the attack plays no weapon effect, the
+    /// delay is counted from the attack whatever followUpStart says.
     /// </summary>
-    public HeroAttackEvent(int heroId, HeroTemplate heroTemplate, int nextEventDelayMS, ActionEvent nextEvent)
+    public HeroAttackEvent(int heroId, HeroTemplate heroTemplate, int nextEventDelayMS, ActionEvent nextEvent, FollowUpStart followUpStart = FollowUpStart.AttackStart)
     {
+        this.followUpStart = followUpStart;
         this.heroId = heroId;
         this.nextEventDelayMS = nextEventDelayMS;
         this.nextEvent = nextEvent;
@@ -40,6 +58,8 @@
     //query this hero, identify it by its id, find the view corresponsidng to that id, hero3DView
     private void HeroPlayAttackAnimation()
     {
+        // Set when the effect routine is started and has to schedule the follow-up itself.
+        bool followUpWaitsForEffect = false;
         var hero3DView = actionEventServiceRepository.battleViewService.GetHero3DViewById(battleView, heroId);
         // The Equals(null) test also rejects a Unity object that has been destroyed but is still
         // referenced.
@@ -50,19 +70,15 @@
             // The effect needs both a configured attackVFX name and a weapon rig to attach it to.
             if (!string.IsNullOrEmpty(this.heroTemplate.attackVFX) && hero3DView.HasWeaponRig())
             {
+                followUpWaitsForEffect = this.followUpStart != FollowUpStart.AttackStart;
                 Timing.RunCoroutine(this.AttackVFX_Routine(this.heroTemplate, hero3DView));
             }
         }
         
-        // A positive delay defers the enqueue; the routine checks for a null event only after the
-        // wait.
-        if (this.nextEventDelayMS > 0)
+        // Without an effect to wait for, the delay is counted from the attack.
+        if (!followUpWaitsForEffect)
         {
-            Timing.RunCoroutine(this.RunNextEvent());
-        }
-        else if (this.nextEvent != null)
-        {
-            battleModel.actionEvents.Enqueue(this.nextEvent);
+            this.ScheduleNextEvent(0f);
         }
         
         this.DoNext();
@@ -77,8 +93,23 @@
             yield return Timing.WaitForSeconds(delay);
         }
         
-        // The weapon rig is checked again after the delay before the effect is spawned on it.
-        if (hero3DView.HasWeaponRig())
+        // The view and its weapon rig are checked again after the delay, as either may be gone by
+        // now; in that case no effect is spawned.
+        bool canSpawnEffect = !hero3DView.Equals(null) && hero3DView.HasWeaponRig();
+
+        // Scheduled before the effect is spawned, so a failing effect cannot swallow the follow-up.
+        if (this.followUpStart != FollowUpStart.AttackStart)
+        {
+            float effectDurationMS = 0f;
+            if (canSpawnEffect && this.followUpStart == FollowUpStart.EffectEnd)
+            {
+                effectDurationMS = heroTemplate.attackVFXDurationMS;
+            }
+
+            this.ScheduleNextEvent(effectDurationMS);
+        }
+
+        if (canSpawnEffect)
         {
             var spawnedAttackFX = this.actionEventServiceRepository.vfxService.SpawnHeroAttackEffect(hero3DView.GetWeapon(), battleView, heroTemplate.attackVFX, heroTemplate.attackVFXDurationMS);
             int rotation = 0;
@@ -104,10 +135,27 @@
         }
     }
 
-    IEnumerator<float> RunNextEvent()
+    //enqueues nextEvent after effectDurationMS plus nextEventDelayMS, negative values count as 0
+    private void ScheduleNextEvent(float effectDurationMS)
     {
-        // Dividing by 1000f keeps the fraction, so 1500 ms waits 1.5 s rather than 1.
-        yield return Timing.WaitForSeconds(this.nextEventDelayMS / 1000f);
+        float waitMS = Mathf.Max(0f, effectDurationMS) + Mathf.Max(0, this.nextEventDelayMS);
+
+        // A positive wait defers the enqueue; the routine checks for a null event only after the
+        // wait.
+        if (waitMS > 0f)
+        {
+            Timing.RunCoroutine(this.RunNextEvent(waitMS));
+        }
+        else if (this.nextEvent != null)
+        {
+            battleModel.actionEvents.Enqueue(this.nextEvent);
+        }
+    }
+
+    IEnumerator<float> RunNextEvent(float waitMS)
+    {
+        // The wait is given in milliseconds and converted to seconds, so 1500 ms waits 1.5 s.
+        yield return Timing.WaitForSeconds(waitMS / 1000f);
         
         if (this.nextEvent != null)
         {
